The settings window has no way to explain a setting when the mouse rests on it. The helpers that build its check boxes, radio buttons, number boxes, drop-downs, time pickers and buttons accept only the caption, value and callback. A setting whose name is not self-explanatory needs a separate hint line, which takes room on every page.

Each of these controls should optionally take a short explanation that appears on hover. When such a control sits in a labelled row, hovering the row's label should show the same explanation. Existing calls must keep working unchanged.

The helpers here make every control in the settings window. `Check`, `Radio`, `Number`, `Combo`, `Time` and `Button` each build a styled control and wire it to a callback. `Row` places a label at least 170 pixels wide in front of one or more controls. `HintLabel` is the only way to attach an explanation to a setting. It produces a grey wrapping label that takes its own line in the page and stays on screen whether or not anyone needs it. None of the factories accepts a tooltip, so a caller who wants one has to create and manage a `ToolTip` component alongside the helpers.

I want every value control and button to take an optional explanation. The least disruptive way is a trailing optional parameter on each factory: `string tip = null`. For `Check`, `Radio`, `Time` and `Button` it goes after the callback. For `Number` and `Combo` it goes after `width`, which is already optional. Every existing positional call still binds the same way, because the new parameter comes last and defaults to null. Callers that skip the width and want a tip use a named argument: `Ui.Number(1, 60, value, set, tip: "...")`.

I considered a separate `Row` overload that takes a tip before the params array. Overload resolution between `Row(string, params Control[])` and `Row(string, string, params Control[])` gets murky when the second argument is null. A call like `Row("a", null)` prefers the normal form of the first overload, which is easy to misread. I would rather not put that trap into a method used on every page. So `Row` keeps its signature. When it makes a label, the label borrows the tip of the first control that has one. In practice a row's label names the setting its control edits, so showing the same explanation on both is what a user expects.

For the mechanics, one shared `ToolTip` is enough. A `ToolTip` keeps its text per control, so a single static instance can serve every control the helpers make. I set a generous `AutoPopDelay` of 20000 ms so a two-line explanation does not vanish while being read. `InitialDelay` is 500 ms so tips do not flash while the mouse crosses the page. `ReshowDelay` is 100 ms so moving between neighbouring controls feels quick. I also set `ShowAlways`, because the settings window is probably opened from the tray and may not be the active window when the user first points at it.

The shared instance outlives any one settings window. Without care it would keep references to controls of windows that have been closed. So the helper that applies a tip also subscribes to the control's `Disposed` event and clears the entry with `SetToolTip(control, null)`. That removes the control from the tooltip's table. Applying a tip twice to one control adds a second `Disposed` handler, which just clears the entry twice and does no harm.

The helper itself is public and generic, `Tip<T>(T control, string text) where T : Control`, and returns the control. Every factory can then end with `return Tip(check, tip);` and keep its return type. Callers can also wrap a control the factories do not cover, such as a `Link` or a `Unit` label, in one call. A null or empty text returns the control untouched. So the default `tip = null` adds no tip, no event handler and no tooltip entry, and calls that pass no tip behave exactly as they do now.

In `Row`, the label is currently built inline inside `panel.Controls.Add(...)` under `if (label != null)`. I need a name for it, so I pull it into a local `caption` with the same properties: `AutoSize`, margin `(0, 6, 8, 0)` and minimum width 170. Before adding it, I walk `controls` and ask the shared tooltip for each control's text. `ToolTip.GetToolTip` returns an empty string for a control it does not know, so the test is simply `Length > 0`. The first hit is applied to the caption and the loop stops.

`GetToolTip` with a null control returns an empty string rather than throwing. `ControlCollection.Add(null)` is tolerated today, so I guard null entries and treat them as having no tip. The existing loop that adds the controls stays as it is, so the order of children is unchanged: label first, then the controls in argument order.

One limitation of borrowing in `Row` is timing. Arguments are evaluated before `Row` runs, so `Row("Interval", Ui.Number(..., tip: "x"))` has its tip in place when the label looks for it. A tip given to the control only after the row has been built does not reach the label. I note that in the comment next to the loop so nobody is surprised. A null label still produces no label at all, so there is nothing to borrow onto, and the comment about the 170-pixel minimum stays true.

Two examples. Today `Check("Start with Windows", true, set)` returns a checked box with no hover text. With the new lines the same call returns the same box, and `CheckedChanged` still calls `set` only on later changes. Adding `tip: "Starts Jigglr when you sign in"` makes that text appear after half a second over the box. Today `Row("Interval", Number(1, 60, 90, set))` shows a label "Interval" and a box holding 60, because the start value is clamped. With `tip: "How often to move"` on the number, the box still shows 60 and still does not call `set` for the clamp. Hovering either the box or the "Interval" label now shows "How often to move".

For `Combo`, the starting index is set before `SelectedIndexChanged` is wired, so selecting the starting item still does not call the setter. A value not in the list still falls back to index 0 without calling it. For `Time`, the 510-minutes-to-08:30 mapping and the reverse calculation are untouched. For `Button`, the auto-sizing and padding stay as they are; the tip only adds hover text. Button tips are useful because a short label like "Reset" often needs a word on what it resets.

I deliberately do not give `Link` a default tip such as its URL. That would change what existing links show, and the task does not ask for it. A caller who wants one can wrap the link in `Tip`. `HintLabel` also stays; a visible hint and a hover tip serve different purposes, and pages may reasonably use both.

Nothing else in the file needs to change. No new import is needed, because `ToolTip` lives in `System.Windows.Forms`, which is already imported. The names `Check`, `Radio`, `Row`, `Number`, `Combo`, `Time` and `Button` keep their names and their existing parameters in the same order. Only trailing optional parameters are appended, so all present calls compile and produce the same controls.

A test should pin down a few behaviours. Each factory called without a tip leaves `GetToolTip` empty for the result, and called with a tip returns that exact text. `Tip` with null or an empty string leaves the control without an entry. A `Row` whose first control has no tip but whose second does gives the label the second control's text. A `Row` with a null label and a tipped control adds only the control. Disposing a tipped control clears its entry. The setter contracts also still need checking: no setter call for the starting value, the clamp or the fallback selection.

@@ -26,6 +26,32 @@
         /// </summary>
         public const int ContentWidth = 470;
 
+        // One ToolTip serves every control; it keeps the text per control, so a single shared
+        // instance is enough. ShowAlways lets a tip appear even when the settings window is not
+        // the active window, and the long AutoPopDelay leaves time to read two lines.
+        private static readonly ToolTip Tips = new ToolTip
+        {
+            AutoPopDelay = 20000,
+            InitialDelay = 500,
+            ReshowDelay = 100,
+            ShowAlways = true,
+        };
+
+        /// <summary>
+        /// Shows text when the mouse rests on the control and returns the control, so a call can
+        /// wrap a factory call in place. A null or empty text adds no tip and returns the control
+        /// untouched.
+        /// </summary>
+        public static T Tip<T>(T control, string text) where T : Control
+        {
+            if (string.IsNullOrEmpty(text)) return control;
+            Tips.SetToolTip(control, text);
+            // The shared ToolTip outlives each settings window; forgetting the control when it is
+            // disposed keeps the ToolTip from holding on to closed windows.
+            control.Disposed += (_, __) => Tips.SetToolTip(control, null);
+            return control;
+        }
+
         /// <summary>
         /// Each call makes a new panel; with WrapContents off every child sits on its own line, and
         /// AutoScroll adds a scroll bar when they overflow.
@@ -62,7 +88,7 @@
             Margin = new Padding(indent, 0, 0, 6),
         };
 
-        public static CheckBox Check(string text, bool value, Action<bool> set)
+        public static CheckBox Check(string text, bool value, Action<bool> set, string tip = null)
         {
             var check = new CheckBox
             {
@@ -75,16 +101,16 @@
             // The setter runs on every later change of Checked, including one made from code, but
             // not for the starting value set above.
             check.CheckedChanged += (_, __) => set(check.Checked);
-            return check;
-        }
-
-        public static RadioButton Radio(string text, bool value, Action set)
+            return Tip(check, tip);
+        }
+
+        public static RadioButton Radio(string text, bool value, Action set, string tip = null)
         {
             var radio = new RadioButton { Text = text, Checked = value, AutoSize = true, Margin = new Padding(0, 3, 0, 0) };
             // Radio buttons in one container uncheck each other and both raise CheckedChanged;
             // testing Checked calls the setter only for the newly chosen one.
             radio.CheckedChanged += (_, __) => { if (radio.Checked) set(); };
-            return radio;
+            return Tip(radio, tip);
         }
 
         public static FlowLayoutPanel Row(string label, params Control[] controls)
@@ -98,30 +124,45 @@
             // With a null label the row holds only the controls; the minimum width of 170 lines up
             // the controls of rows that do have labels.
             if (label != null)
-                panel.Controls.Add(new Label
+            {
+                var caption = new Label
                 {
                     Text = label,
                     AutoSize = true,
                     Margin = new Padding(0, 6, 8, 0),
                     MinimumSize = new Size(170, 0),
-                });
+                };
+                // The label borrows the tip of the first control that has one, so resting the
+                // mouse on the name of a setting explains it just as the control itself does. A
+                // tip given to a control after the row is built does not reach the label.
+                foreach (var control in controls)
+                {
+                    string tip = control == null ? string.Empty : Tips.GetToolTip(control);
+                    if (tip.Length > 0)
+                    {
+                        Tip(caption, tip);
+                        break;
+                    }
+                }
+                panel.Controls.Add(caption);
+            }
             foreach (var control in controls) panel.Controls.Add(control);
             return panel;
         }
 
-        public static NumericUpDown Number(int min, int max, int value, Action<int> set, int width = 70)
+        public static NumericUpDown Number(int min, int max, int value, Action<int> set, int width = 70, string tip = null)
         {
             // NumericUpDown throws when Value falls outside Minimum and Maximum, so the start
             // value is clamped first: with a range of 1 to 60, a stored 90 shows as 60. The setter
             // is not called for this clamp, because the handler is added afterwards.
             var box = new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), Width = width };
             box.ValueChanged += (_, __) => set((int)box.Value);
-            return box;
+            return Tip(box, tip);
         }
 
         public static Label Unit(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(4, 6, 0, 0) };
 
-        public static ComboBox Combo<T>((T value, string title)[] items, T value, Action<T> set, int width = 190)
+        public static ComboBox Combo<T>((T value, string title)[] items, T value, Action<T> set, int width = 190, string tip = null)
         {
             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
             foreach (var it in items) combo.Items.Add(it.title);
@@ -134,10 +175,10 @@
                 // The guard skips an index of -1, which means no selection.
                 if (combo.SelectedIndex >= 0) set(items[combo.SelectedIndex].value);
             };
-            return combo;
-        }
-
-        public static DateTimePicker Time(int minutes, Action<int> set)
+            return Tip(combo, tip);
+        }
+
+        public static DateTimePicker Time(int minutes, Action<int> set, string tip = null)
         {
             // Minutes since midnight become a time of day on today's date: 510 shows as 08:30.
             var picker = new DateTimePicker
@@ -151,7 +192,7 @@
             // The reverse step turns 08:30 into 8 × 60 + 30 = 510; seconds and the date are
             // ignored.
             picker.ValueChanged += (_, __) => set(picker.Value.Hour * 60 + picker.Value.Minute);
-            return picker;
+            return Tip(picker, tip);
         }
 
         public static LinkLabel Link(string text, string url)
@@ -164,7 +205,7 @@
 
         // Buttons sized by their own label instead of Windows Forms'
         // fixed default, which clips anything longer than "OK" in Dutch.
-        public static Button Button(string text, Action click)
+        public static Button Button(string text, Action click, string tip = null)
         {
             var b = new Button
             {
@@ -175,7 +216,7 @@
                 Margin = new Padding(0, 3, 6, 3),
             };
             b.Click += (_, __) => click();
-            return b;
+            return Tip(b, tip);
         }
 
         /// <summary>
